The booster tutorials in the pre-level dialog each hand the player exactly 3 of the booster being taught, and that number is fixed in code for all three. Balancing one booster differently, say five TNT but two add-moves, needs a programmer and a new build of the scripts. Let designers set the amount separately for each of the three boosters in the Inspector. A prefab nobody touches must keep giving 3, each gift must still be given only once per player, including existing saves, and a setting below one must still give one booster, so that the tutorial can be completed.

The tutorial branches in SetTeach each carry their own copy of the gift. A branch checks a key that ends in _GiveCoin, and if that key does not hold "2" it calls AddTools with the booster's propsId and the literal 3, then writes "2" to the key. The three copies differ only in the booster's info object and the key text. The amount appears as the same bare 3 in each, so there is nowhere to say that one booster should be given more generously than another.

That is the whole cause of the need: the number is a balancing decision, but it lives inside a call argument. The dialog is a component, so the natural home for such a value is a serialized field that a designer can change on the prefab. I want one number per booster rather than a single shared one, because the boosters are probably not worth the same to a player, and a shared number would only move the current limitation to another place.

I add three public ints, m_Add5MovesGiveNum, m_TNTGiveNum and m_AnyColorGiveNum, next to the existing teach keys. Each has an initializer of 3. Unity keeps a field initializer when a prefab has no stored value for that field, so a dialog prefab saved before these fields exist comes up with 3 for each booster and behaves as it does today. Only a prefab where someone types another number changes its gift.

An alternative is to put the amount into the booster configuration that PropsConfig returns, beside unlockLevel. That would be reasonable if the gift were a property of the booster everywhere, but it belongs to this tutorial alone, and it would probably mean extending the config format and whatever loads it. Keeping the option on the dialog needs nothing outside this class.

With a number per booster, leaving the three copies in place would mean writing the lower limit and the once-only check three times. I therefore gather the gift into one method, GiveTeachProps, which takes the booster info, the key and the configured amount. Each branch calls it at the point where its own check stands now, after its Can...Click flag is set and before the play button is disabled. The rest of each branch is left alone, because the flags, the button state and the coroutine have nothing to do with how many boosters are given.

The lower limit matters because a number typed by hand can be 0 or negative. During a tutorial the close button is disabled and the play button is switched off until a booster is tapped, so a player with none of the taught booster probably has nothing to pick and would most likely be sent towards buying one. A setting of 0 would then trap anyone who arrives with an empty stock. Passing the amount through System.Math.Max with 1 rules that out, and it also keeps a negative number from ever reaching AddTools. I choose a silent minimum over treating 0 as "no gift", since a tutorial without a gift is not something this flow supports.

Taking TNT as the example, suppose the player is on the unlock level, the tutorial has not been taught, and TNT_HasTeach_GiveCoin is not yet "2". Today AddTools receives 3 whatever anyone would like. With m_TNTGiveNum left at 3 it still receives 3; with the field at 5 it receives 5. With the field at 0, or at -2, it receives 1. In every one of these cases the key holds "2" afterwards, so opening the dialog again before play is pressed gives nothing further.

The saved keys need care, because they are what stops a second gift. I name them as constants, KeyAdd5MovesGive, KeyTNTGive and KeyAnyColorGive, but their text stays exactly as it is, including the Universal_ prefix on the third one, which does not match the AnyColor name used elsewhere. Tidying that prefix would make existing saves look as if they had never had the gift, and those players could receive it twice. The value "2" also stays as the marker.

One consequence is worth stating to whoever tunes the numbers. Raising a field later does not top up players who already had their gift, since the key records only that it was given and not how many. If the add-moves gift goes from 3 to 5, a player whose key is already "2" receives 0 more, just as today. I think that is right: the setting describes the gift at the moment it is handed out, and paying out a difference would need new saved data.

Nothing else has to move for the display. On a later showing, Show calls SetTeach first and UpdatePropsNumber afterwards, so the counts are refreshed once the gift is in, whatever its size. The comment there speaks of the 3 boosters a tutorial grants, which stops being true once the amount can differ, so I reword it without a number. The summary of SetTeach gains a mention of the gift and the fields that size it.

I keep the type plain int because the present call passes an int literal to AddTools. Its parameter is most likely int as well, but that is the one signature I still have to check when compiling. Being public, the new fields can also be set from code before the dialog first runs its tutorial, which makes them easy to vary in a test.

A test should pin four things. With untouched fields, the tutorial on a booster's unlock level raises the owned count by 3. With different numbers in the three fields, each tutorial uses its own, which catches a mixed-up argument in one of the calls. A field at 0 still yields one booster. Showing the tutorial twice without pressing play leaves the count where the first showing put it. The existing tests already read the count text on m_TNTProps, so the TNT cases can assert on the same label.

@@ -68,6 +68,23 @@
         const string KeyAnyColorTeach = "AnyColor_HasTeach";
 
         /// <summary>
+        /// Each key is set to "2" once that booster's tutorial gift has been handed out. The texts
+        /// are stored in player saves and must not change.
+        /// </summary>
+        const string KeyAdd5MovesGive = "Add5Moves_HasTeach_GiveCoin";
+        const string KeyTNTGive = "TNT_HasTeach_GiveCoin";
+        const string KeyAnyColorGive = "Universal_HasTeach_GiveCoin";
+
+        /// <summary>
+        /// How many boosters each tutorial hands out, set per booster in the Inspector. Anything
+        /// below 1 counts as 1. Players who already had the gift get nothing more when a number is
+        /// raised.
+        /// </summary>
+        public int m_Add5MovesGiveNum = 3;
+        public int m_TNTGiveNum = 3;
+        public int m_AnyColorGiveNum = 3;
+
+        /// <summary>
         /// While any of these three is true the play button ignores clicks; adding a booster to the
         /// selection clears all three.
         /// </summary>
@@ -223,8 +240,8 @@
                 CanAnyColorClick = false;
                 HasPropsSelected = false;
                 SetTeach();
-                // Counts are refreshed after SetTeach, so the 3 boosters a tutorial grants show up
-                // at once.
+                // Counts are refreshed after SetTeach, so the boosters a tutorial grants show up at
+                // once.
                 UpdatePropsNumber();
             }
         }
@@ -443,7 +460,8 @@
         /// unlock level, and that booster's key does not hold "2"; e.g. highest passed 9, TNT
         /// unlock level 10 and levelId 10 give the TNT tutorial. Boosters are checked in the order
         /// AddMoves, TNT, AnyColor and the first match wins. Close is disabled up front and enabled
-        /// again only when no tutorial runs.
+        /// again only when no tutorial runs. A starting tutorial first hands out its boosters, as
+        /// many as the matching GiveNum field says.
         /// </summary>
         void SetTeach()
         {
@@ -467,13 +485,7 @@
             if (isAdd5Level && !hasTeachAdd5)
             {
                 CanAdd5MovesClick = true;
-                // A separate key makes the grant of 3 boosters happen once, even if the tutorial
-                // itself is shown again before play is pressed.
-                if(!ArchiveManager.GetString("Add5Moves_HasTeach_GiveCoin").Equals("2"))
-                {
-                    GameInfoManager.CreateInstance().AddTools(mAdd5InfoLocal.propsId.ToString(), 3);
-                    ArchiveManager.SetString("Add5Moves_HasTeach_GiveCoin", "2");
-                }
+                GiveTeachProps(mAdd5InfoLocal, KeyAdd5MovesGive, m_Add5MovesGiveNum);
                 m_PlayButton.enabled = false;
                 mTeachObj.SetActive(true);
                 m_TeachingProps = mAdd5InfoLocal.propsId;
@@ -485,11 +497,7 @@
             else if (isTNTLevel && !hasTeachTNT)
             {
                 CanTNTClick = true;
-                if (!ArchiveManager.GetString("TNT_HasTeach_GiveCoin").Equals("2"))
-                {
-                    GameInfoManager.CreateInstance().AddTools(tntInfoLocal.propsId.ToString(), 3);
-                    ArchiveManager.SetString("TNT_HasTeach_GiveCoin", "2");
-                }
+                GiveTeachProps(tntInfoLocal, KeyTNTGive, m_TNTGiveNum);
                 m_PlayButton.enabled = false;
                 mTeachObj.SetActive(true);
                 m_TeachingProps = tntInfoLocal.propsId;
@@ -499,11 +507,7 @@
             else if (isAnyColorLevel && !hasTeachAnyColor)
             {
                 CanAnyColorClick = true;
-                if (!ArchiveManager.GetString("Universal_HasTeach_GiveCoin").Equals("2"))
-                {
-                    GameInfoManager.CreateInstance().AddTools(AnyColorInfoLocal.propsId.ToString(), 3);
-                    ArchiveManager.SetString("Universal_HasTeach_GiveCoin", "2");
-                }
+                GiveTeachProps(AnyColorInfoLocal, KeyAnyColorGive, m_AnyColorGiveNum);
                 m_PlayButton.enabled = false;
                 mTeachObj.SetActive(true);
                 m_TeachingProps = AnyColorInfoLocal.propsId;
@@ -519,6 +523,22 @@
             }
         }
         /// <summary>
+        /// Hands out a tutorial's boosters. The separate key makes this happen once, even if the
+        /// tutorial itself is shown again before play is pressed.
+        /// </summary>
+        void GiveTeachProps(PropsInfo propsInfo, string giveKey, int giveNum)
+        {
+            if (ArchiveManager.GetString(giveKey).Equals("2"))
+            {
+                return;
+            }
+            // At least one is given, because the player must own the taught booster to pick it.
+            int num = System.Math.Max(1, giveNum);
+            GameInfoManager.CreateInstance().AddTools(propsInfo.propsId.ToString(), num);
+            ArchiveManager.SetString(giveKey, "2");
+        }
+
+        /// <summary>
         /// Sets canShow, which lets a waiting tutorial coroutine go ahead.
         /// </summary>
         public void DialogAnimatorEnd()
